SystemTrayEventArgs accepts a context menu in one of its constructors, but a handler that receives the event has no way to read that menu back, so passing it achieves nothing. Handlers also cannot tell whether iconTypeOrg was supplied or merely holds the enum's default value. Handlers should be able to read and replace the menu, and to find out whether iconTypeOrg was given, either at construction or by later assignment. It should also be possible to supply both icons, the tooltip and the menu in a single construction. Existing constructor calls and property values must stay as they are.

The constructor that takes contextMnuStrip stores it in m_ContextMenu, and that is where the menu stops. The field is private and the class has no property that returns it. A sender can therefore write a call that looks complete, and the handler still receives an event object from which the menu cannot be obtained. The compiler does not help either, because an assigned private field looks harmless.

The second gap concerns iconTypeOrg. Two constructors take eIconTypeOrg and the others leave m_iconTypeOrg alone, so it stays at the default of eSystemTrayIcon. The comment above the three-argument constructor says exactly this. A handler that reads iconTypeOrg gets a legal enum value in either case, and it cannot separate "the sender chose this icon" from "nobody said anything". If the handler acts on the value, it may act on an icon that was never requested.

Both gaps have the same cause: the event data accepts more than it lets a handler find out. I want to close them together, because a handler that shows a menu and chooses an icon needs both answers from the same object. The program already has a method, FireShowSystemTrayContextMenuEvent, that takes a ContextMenuStrip as its own parameter next to a SystemTrayEventArgs. That signature stays valid, and I have no reason to touch it here.

For the menu, the plain answer is a ContextMenu property over m_ContextMenu with a getter and a setter, in the same form as the ToolTip property beside it. A read-only property would be enough for handlers, but it would be the odd one out next to iconTypeOrg and ToolTip, which can both be assigned. Null already has a natural meaning, namely that no menu was supplied, so the menu needs no separate flag.

For iconTypeOrg, null is not available, because eSystemTrayIcon is an enum. Changing the property to a nullable type would express the idea directly, but it would break any code that assigns iconTypeOrg to a plain eSystemTrayIcon variable. Treating the default enum value as "not supplied" is no better, because a sender may legitimately pass that very value. I therefore keep the property's type and add a Boolean, m_hasIconTypeOrg, which is exposed through a read-only HasIconTypeOrg property. It is read-only because it records whether a value was given, and letting callers set it independently would allow it to contradict the value.

The flag has to be right on every path that writes the value. There are three such paths today: the three-argument constructor with eIconTypeOrg, the constructor with two icons, and the iconTypeOrg setter. The setter matters as much as the constructors, since a sender can create the object first and assign iconTypeOrg afterwards, or do so in an object initializer. If the setter left the flag false, that usage would report a missing value although one had been assigned.

There is also a combination that cannot be constructed at present. One constructor takes a tooltip and a menu, another takes a tooltip and eIconTypeOrg, but none takes all of them. I add a four-argument constructor for it, and the two constructors with eIconTypeOrg then delegate to that one with a null menu. This puts the assignment of the value and the flag in one constructor body, so the two cannot drift apart. The menu constructor stays separate, because delegating from it would wrongly mark iconTypeOrg as supplied.

Delegation must not alter results. The two-icon constructor does not assign m_toolTip today, so it now passes string.Empty explicitly. That is probably the value the field starts with, and I should confirm it at the declaration. The three-argument constructor forwards its toolTip unchanged, so a null tooltip still ends up as null. Overload resolution for existing calls is also safe: the new constructor is the only one with four parameters, so it cannot compete with calls that pass three arguments or fewer, including a call that passes null as the menu.

Take an event built with an icon and the tooltip "Ready", and another built with the same two arguments plus default(eSystemTrayIcon) as eIconTypeOrg. Under the present lines both return default(eSystemTrayIcon) from iconTypeOrg, and nothing distinguishes them. Under the new lines iconTypeOrg still returns that same value for both, but HasIconTypeOrg is false for the first and true for the second. Likewise, an event built with an icon, "Ready" and a menu keeps the menu hidden today, while afterwards ContextMenu returns the very same ContextMenuStrip instance and HasIconTypeOrg is false.

The event object only passes a reference to the menu. It does not copy or dispose it, so ownership stays with whoever created the ContextMenuStrip, and I say so in the property's comment. Setting ContextMenu to null simply removes the reference from the event. Assigning iconTypeOrg always turns the flag on, even when the assigned value equals the current one, and there is no way to turn it off again. That suits an object that describes a single notification.

Tests should pin down the flag for each constructor, and for an assignment to iconTypeOrg after construction with only an icon. They should include the default enum value passed explicitly, since that is the case a comparison against the default would get wrong. They should also check that the menu comes back as the same instance from both constructors that take one, that it is null after the two delegating constructors, and that the two-icon constructor still gives an empty ToolTip. The header comment and the comment about omitted eIconTypeOrg need updating too, because the first does not mention the menu and the second should mention the flag.

@@ -1,7 +1,7 @@
 /*
  * Event data for system tray notifications, carrying the icon to show, a second eIconTypeOrg icon
- * value, a tooltip and two network flags. Each constructor sets only the values it takes, and the
- * rest keep their defaults.
+ * value, a tooltip, a context menu and two network flags. Each constructor sets only the values it
+ * takes, and the rest keep their defaults. HasIconTypeOrg tells whether the second icon was given.
  */
 using jaltaRen.Common;
 using System;
@@ -14,6 +14,7 @@
     #region Private properties
         private eSystemTrayIcon m_iconType;
         private eSystemTrayIcon m_iconTypeOrg;
+        private bool m_hasIconTypeOrg = false;
         private ContextMenuStrip m_ContextMenu;
         private bool m_NetworkMonitorCritical = false;
         private bool m_NetworkMonitorWarning = false;
@@ -33,21 +34,17 @@
         }
 
         /// <summary>
-        /// Constructors without eIconTypeOrg leave iconTypeOrg at the enum's default value.
+        /// Constructors without eIconTypeOrg leave iconTypeOrg at the enum's default value and
+        /// HasIconTypeOrg at false.
         /// </summary>
         public SystemTrayEventArgs(eSystemTrayIcon eIconType, string toolTip, eSystemTrayIcon eIconTypeOrg)
+            : this(eIconType, toolTip, eIconTypeOrg, null)
         {
-            m_iconType = eIconType;
-            m_toolTip = toolTip;
-            m_iconTypeOrg = eIconTypeOrg;
-
         }
 
         public SystemTrayEventArgs(eSystemTrayIcon eIconType, eSystemTrayIcon eIconTypeOrg)
+            : this(eIconType, string.Empty, eIconTypeOrg, null)
         {
-            m_iconType = eIconType;
-            m_iconTypeOrg = eIconTypeOrg;
-
         }
 
         public SystemTrayEventArgs(eSystemTrayIcon eIconType)
@@ -59,6 +56,19 @@
         {
             m_iconType = eIconType;
             m_toolTip = toolTip;
+            m_ContextMenu = contextMnuStrip;
+        }
+
+        /// <summary>
+        /// Takes both icons, the tooltip and the menu. A null contextMnuStrip means that the
+        /// notification carries no menu.
+        /// </summary>
+        public SystemTrayEventArgs(eSystemTrayIcon eIconType, string toolTip, eSystemTrayIcon eIconTypeOrg, ContextMenuStrip contextMnuStrip)
+        {
+            m_iconType = eIconType;
+            m_toolTip = toolTip;
+            m_iconTypeOrg = eIconTypeOrg;
+            m_hasIconTypeOrg = true;
             m_ContextMenu = contextMnuStrip;
         }
 
@@ -87,7 +97,28 @@
         public eSystemTrayIcon iconTypeOrg
         {
             get { return m_iconTypeOrg; }
-            set { m_iconTypeOrg = value; }
+            set
+            {
+                m_iconTypeOrg = value;
+                m_hasIconTypeOrg = true;
+            }
+        }
+        /// <summary>
+        /// True once iconTypeOrg was given to a constructor or assigned, even if the value equals
+        /// the enum's default.
+        /// </summary>
+        public bool HasIconTypeOrg
+        {
+            get { return m_hasIconTypeOrg; }
+        }
+        /// <summary>
+        /// The menu that belongs to the notification, or null if none was given. The event only
+        /// refers to the menu and never disposes it.
+        /// </summary>
+        public ContextMenuStrip ContextMenu
+        {
+            get { return m_ContextMenu; }
+            set { m_ContextMenu = value; }
         }
         public string ToolTip
         {
